The employee map is one long run of declarations in which related entries lie far apart. The phone numbers are split by comments, the sync tag and the address, the country stands away from the city, and gender and birth date are nowhere near the names. Checking whether a field is mapped means reading everything. Entries that describe the same thing should stand together, and the order of the major parts should be readable at a glance. Every property must keep its present stored name, references, collections and security must behave as now, and only the sequence of plain fields may change.

InitializeObjectMap does everything in a single body. It creates the ObjectMap, sets the parent and type identifiers, declares nineteen plain fields, then goes on to references, two collections and the security entry. None of it is wrong as far as I can tell, and each property is paired with one stored name. The trouble is that the plain fields follow no order a reader can use, so the method has to be read from top to bottom for almost any question.

The scatter is easy to show. Phone is the fourth Field call and Fax the fifth, Email is the seventh, and MobilePhone and AdditionalPhone only arrive as the fifteenth and sixteenth. ZipCode, City and Address are together, but Country is five calls after Address. Gender and BirthDate are personal data, yet they sit on either side of the two extra phones and the country. Someone who needs another contact field has no obvious place for it, and someone looking for a missing one can easily stop too early.

I want the structure to say what the comments currently cannot. One method, CreateObjectMap, sets the identifiers and names the parts in order, and each part has its own small method: personal fields, contact fields, record fields, references and collections. Address data belongs with contact data here, because both answer how to reach the employee, and a separate method for four lines would only add noise. Comments, SyncTag, NotAvailable and CardEmployeeKindSpecified form the remainder, which describes the record and not the person.

The cheaper alternative is to leave one method and put a heading comment above each cluster. That would need the same reordering and would still leave the overall sequence buried in the body. Headings also drift: nothing stops the next field from landing under the wrong one. A table of property and name pairs looped over is another route, but it would have to commit to the property type in an array declaration, and references with linked fields do not fit such a table. Plain methods that keep the existing map.Field and map.Reference calls are the least surprising.

Each part method takes the map as a parameter and does not reach for the static field. That creates a naming question, because the static field is itself called map and a parameter of the same name would hide it. I prefer to call the field sharedMap, which describes its role, and let map always mean the object being built. The declarations then keep their familiar shape. The field is private, so the rename reaches only its declaration, the static constructor and GetObjectMap.

With the building done on a local, the static constructor becomes a single assignment from CreateObjectMap, and the field can be readonly. Today the field is assigned an empty ObjectMap first and filled afterwards through that same field. The static constructor already keeps other threads from seeing that intermediate state, so I am not claiming to cure a race. The gain is that nothing later in the class can replace the shared map by accident, and the compiler enforces it.

The one thing that does move is the sequence in which plain fields are declared. For MobilePhoneProperty, the present lines register the name MobilePhone as the fifteenth field; under the new ones it is the eighth, directly after Phone, with the same name. CountryProperty goes from seventeenth, five calls after Address, to fifteenth, immediately after it, and still maps to Country. FirstName, MiddleName and LastName stay first, and CardEmployeeKindSpecified stays nineteenth.

Whether that sequence matters depends on ObjectMap. Each call carries its own property and name and refers to no earlier call, so the entries are probably independent, but it is worth checking that the platform does not read fields by position. I limit the exposure by keeping the large order intact: all plain fields come before the references, the references before the collections, and Security is still the last declaration before the map is returned. In particular, CardEmployeeKindSpecified is still declared ahead of the CardEmployeeKind reference, in case loading one influences the other.

Nothing changes for users of the class. BackOfficeMapperFactory registers PartnersEmployeeMapper by type for PartnersEmployee, so the class name has to stand, and it does, as does the public constructor that takes an ObjectContext. GetObjectMap keeps its signature and still returns the one shared instance. The comment at the top of the file remains true, but it should also tell a reader that CreateObjectMap gives the order and that each group has a method, since that is now the quickest way in.

A test should pin down completeness, because the real risk in regrouping is a line lost on the way. The useful check loads an employee row with a distinct value in each of the nineteen plain fields and compares every property with its column, with Country, BirthDate and NotAvailable as the ones most likely to slip. It should also read Position and Title with their linked names, and the NameCases and ChProperties collections, so that a part method that is written but never called from CreateObjectMap shows up at once.

@@ -4,6 +4,8 @@
  * static constructor and shared; GetObjectMap hands it to the DictionaryRowMapper base, and
  * CreateObject wraps the initialization data. Besides plain contact and personal fields, the map
  * declares references with linked name fields, two child collections and a security entry.
+ * CreateObjectMap shows the order of these parts; each group of fields, the references and the
+ * collections have a method of their own, so a new entry belongs in the method of its group.
  */
 using System.Xml.XPath;
 using System.Data.SqlTypes;
@@ -24,11 +26,11 @@
         /// <summary>
         /// Static and filled once by the static constructor, before the first instance exists.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap sharedMap;
         
         static PartnersEmployeeMapper()
         {
-            InitializeObjectMap();
+            sharedMap = CreateObjectMap();
         }
         
         public PartnersEmployeeMapper(ObjectContext context) : 
@@ -38,7 +40,7 @@
         
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            return sharedMap;
         }
         
         protected override PartnersEmployee CreateObject(ObjectInitializationData data)
@@ -46,30 +48,54 @@
             return new PartnersEmployee(data);
         }
         
-        private static void InitializeObjectMap()
+        private static ObjectMap CreateObjectMap()
         {
-            map = new ObjectMap();
+            ObjectMap map = new ObjectMap();
             map.ParentObjectId = CardDefs.RefPartners.ID;
             map.ObjectTypeId = CardDefs.RefPartners.Employees.ID;
+            MapPersonalFields(map);
+            MapContactFields(map);
+            MapRecordFields(map);
+            MapReferences(map);
+            MapCollections(map);
+            // Same CopyToChildren mode as the company and group maps.
+            map.Security(PartnersEmployee.SecurityProperty, ObjectAccessControlType.CopyToChildren);
+            return map;
+        }
+        
+        private static void MapPersonalFields(ObjectMap map)
+        {
             map.Field(PartnersEmployee.FirstNameProperty, "FirstName");
             map.Field(PartnersEmployee.MiddleNameProperty, "MiddleName");
             map.Field(PartnersEmployee.LastNameProperty, "LastName");
+            map.Field(PartnersEmployee.DisplayStringProperty, "DisplayString");
+            map.Field(PartnersEmployee.GenderProperty, "Gender");
+            map.Field(PartnersEmployee.BirthDateProperty, "BirthDate");
+        }
+        
+        private static void MapContactFields(ObjectMap map)
+        {
             map.Field(PartnersEmployee.PhoneProperty, "Phone");
+            map.Field(PartnersEmployee.MobilePhoneProperty, "MobilePhone");
+            map.Field(PartnersEmployee.AdditionalPhoneProperty, "AdditionalPhone");
             map.Field(PartnersEmployee.FaxProperty, "Fax");
-            map.Field(PartnersEmployee.DisplayStringProperty, "DisplayString");
             map.Field(PartnersEmployee.EmailProperty, "Email");
-            map.Field(PartnersEmployee.CommentsProperty, "Comments");
-            map.Field(PartnersEmployee.SyncTagProperty, "SyncTag");
             map.Field(PartnersEmployee.ZipCodeProperty, "ZipCode");
             map.Field(PartnersEmployee.CityProperty, "City");
             map.Field(PartnersEmployee.AddressProperty, "Address");
+            map.Field(PartnersEmployee.CountryProperty, "Country");
+        }
+        
+        private static void MapRecordFields(ObjectMap map)
+        {
+            map.Field(PartnersEmployee.CommentsProperty, "Comments");
+            map.Field(PartnersEmployee.SyncTagProperty, "SyncTag");
             map.Field(PartnersEmployee.NotAvailableProperty, "NotAvailable");
-            map.Field(PartnersEmployee.GenderProperty, "Gender");
-            map.Field(PartnersEmployee.MobilePhoneProperty, "MobilePhone");
-            map.Field(PartnersEmployee.AdditionalPhoneProperty, "AdditionalPhone");
-            map.Field(PartnersEmployee.CountryProperty, "Country");
-            map.Field(PartnersEmployee.BirthDateProperty, "BirthDate");
             map.Field(PartnersEmployee.CardEmployeeKindSpecifiedProperty, "CardEmployeeKindSpecified");
+        }
+        
+        private static void MapReferences(ObjectMap map)
+        {
             // Position and Title each carry one linked-field pair ending in Name. This matches the
             // Name field that PartnersPositionMapper maps for positions.
             map.Reference(PartnersEmployee.PositionProperty, "Position").
@@ -80,13 +106,15 @@
             // that Department is stored under CardDepartmentID in PartnersCompanyMapper.
             map.Reference(PartnersEmployee.CardEmployeeProperty, "CardEmployeeID");
             map.Reference(PartnersEmployee.CardEmployeeKindProperty, "CardEmployeeKind");
+        }
+        
+        private static void MapCollections(ObjectMap map)
+        {
             // NameCases is the section that PartnersNameCaseMapper maps and ChProperties the one
             // that PartnersChPropertyMapper maps, so those two mappers describe the items of these
             // collections.
             map.Collection(PartnersEmployee.NameCasesProperty, CardDefs.RefPartners.NameCases.ID);
             map.Collection(PartnersEmployee.ChPropertiesProperty, CardDefs.RefPartners.ChProperties.ID);
-            // Same CopyToChildren mode as the company and group maps.
-            map.Security(PartnersEmployee.SecurityProperty, ObjectAccessControlType.CopyToChildren);
         }
     }
 }
